Outside the Architecture and Automation products, most space commands in the drop-down are greyed out, but matching space properties, modifying space elements and copying space elements can still be clicked. The group is then half disabled, and users can start space commands in a product where the add-in otherwise refuses them. In those products every space command should be disabled, along with the two airflow commands as today. The three entries should stay visible, in their current positions and with their current captions. Nothing should change in Architecture or Automation.

CreateRibbon compares the running product with Architecture and Automation, and when it is neither, it switches off a hand-written list of buttons. That list has seven entries: automatic placement, placement configuration, place space, place by selected room, divide space, and the supply and exhaust airflow calculations. Each gets Enabled set to false and is still added to the menu, the airflow pair only in supported regions, so the intent is clearly to show these commands greyed out instead of hiding them.

The list is incomplete. btnCopyElementSpace is built just above the product test, sits in a variable like the others, and is never mentioned inside the block. The match-properties and modify-elements commands for spaces are worse placed: they are constructed inside the call to mainButton.Items.Add, after the test has run, so nothing in the method holds a reference through which they could be disabled. The comments there even record that these three stay enabled, but give no reason why they should.

I read this as an oversight, not a policy. All three act on spaces, all three sit in the same group as the disabled ones, and the overview at the top of the file says without qualification that space commands are disabled outside the two products. One could argue that copying or matching still makes sense on a model that already contains spaces, but the same argument would apply to dividing a space, and that one is disabled. A consistent group is the easier rule to explain to a user.

Take ProductType.Structure as an example. Today both inequalities hold, the block runs, and seven buttons end up with Enabled false. Copy, match and modify keep whatever state the Command constructor gives them, which is probably enabled. The user sees five grey space entries followed by three live ones. With the new code the product check answers false for Structure, the loop runs over ten commands, and all eight space entries plus the two airflow entries have Enabled set to false.

Now take ProductType.Architecture. Today the first inequality is false, the block is skipped, and no button is touched. With the new code the check answers true, the negated condition is false, the loop is skipped, and again no button is touched. Automation goes the same way through the second comparison. So the two products that support these commands get exactly the menu they have now.

The smallest repair would be one more Enabled assignment for the copy button and two new variables with two more assignments. That works, but it keeps the shape that let this happen: a separate statement per button, which is easy to leave behind when a command joins the group. I prefer to gather the commands in one array and disable them in a loop. The array then says what belongs to the space group, and the rule is applied to all of it in a single statement.

An array is enough here. The set is fixed when the method runs, nothing is appended to it later, and it needs no extra using directive. I list the commands in the order the menu shows them, with the two airflow calculations last, so that the array can be checked by eye against the Add calls below it. It is not used for adding the items, though. The airflow pair is added separately, after the region check, and mixing that condition into a loop over the group would make the code harder to follow.

The match and modify commands have to become variables that exist before the product test. I declare them next to the other space commands, after btnDivideSpace, with the same full type names, caption keys and assembly path they are given now. Their Add calls stay where they are, between divide and copy, so the position of each entry does not move. The comment that says the match command is built inline because it is never disabled would become false, so it goes together with the inline construction.

The product test itself is written out twice in the method, once to set HidePlaceRoomBySpace and once for the buttons. The comment at the first one states that the same test later disables the space commands, so the two are meant to agree. I put the comparison in one private method and let both places ask it. This is part of the same repair: the fault is a product rule applied unevenly, and one definition keeps the flag and the menu from drifting apart.

The negation has to be right. Today the condition is not Architecture and not Automation. The new method returns true when the product is Architecture or Automation, and both callers negate it, which is the same condition for every value of the enumeration. The assignment to HidePlaceRoomBySpace therefore happens in exactly the same cases as before, and the flag keeps its name, type and accessibility.

It would be tempting to skip the helper and test HidePlaceRoomBySpace for the buttons, since it has just been set from the same comparison. I reject that because the flag is public, static and not owned by this method alone: DocableAppLauncher also sets it to true. If that happened before the ribbon is built, the space commands would be disabled even in Architecture. The product is the real criterion, so I ask the product directly both times.

There is one visible consequence that people should expect. Someone working in another product who uses copy, match or modify on spaces from this menu today will find those entries grey. That is the purpose of the change, and the entries remain in place so the menu does not seem to have lost anything. The commands themselves are not altered, so any other route to them, if one exists, probably behaves as it does today. I would mention this in the release information.

Region support is a separate matter and needs no attention here. The airflow buttons are constructed whether or not they are later added, so setting Enabled on them is harmless when they never reach the menu, and that is already how the present block treats them. The overview at the top should mention the airflow commands as well, because they follow the product rule in addition to the region rule, and its current wording only names the latter for them.

For verification, the useful check is the enabled state of each entry per product. Under Structure, all eight space entries should be grey, in the order configuration, automatic placement, by selected room, place, divide, match, modify, copy, and the airflow entries should be grey where the region shows them. Under Architecture, all of them should be live. HidePlaceRoomBySpace should be set by this method in the first case and left alone in the second. CreateRibbon needs a live UIControlledApplication, so this is probably a manual check in a running session and not a unit test.

@@ -3,10 +3,10 @@
  * parameters, or by the package's when the component gives none. When Revit runs as the image
  * editor nothing is built. Otherwise the code sets the UI language, checks for a newer version
  * when started with Revit, then fills the drop-down with room, area and space commands in a fixed
- * order split into groups by separators. Space commands are disabled outside the Architecture and
- * Automation products, airflow commands appear only in supported regions, and an update entry
- * appears only when a newer version was found. MenuCreator.Create then makes the real ribbon
- * items, and contextual help is attached last.
+ * order split into groups by separators. Every space and airflow command is disabled outside the
+ * Architecture and Automation products, airflow commands appear only in supported regions, and an
+ * update entry appears only when a newer version was found. MenuCreator.Create then makes the real
+ * ribbon items, and contextual help is attached last.
  */
 using Autodesk.Revit.UI;
 using AlvoNo.Revit.MenuBuilder;
@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// True for the Architecture and Automation products, the only ones in which the space
+        /// and airflow commands are enabled and the room-by-space option is not hidden here.
+        /// </summary>
+        private static bool ProductOffersSpaceCommands(UIControlledApplication application)
+        {
+            Autodesk.Revit.ApplicationServices.ProductType product = application.ControlledApplication.Product;
+
+            return product == Autodesk.Revit.ApplicationServices.ProductType.Architecture ||
+                product == Autodesk.Revit.ApplicationServices.ProductType.Automation;
+        }
+
+        /// <summary>
         /// Describes the whole menu through MenuBuilder objects first and creates the real ribbon
         /// only at the end, so every item and flag must be set before MenuCreator.Create.
         /// </summary>
@@ -68,8 +80,7 @@
                 Localization.Language = ConfigAppDomain.GetDesiredLanguage(CurrentPackage.InstalledPackage.Language);//Set the Language accordingly with addin configuration
                 // Outside Architecture and Automation the room-by-space option is flagged as
                 // hidden; the same test later disables the space commands.
-                if(application.ControlledApplication.Product != Autodesk.Revit.ApplicationServices.ProductType.Architecture &&
-                    application.ControlledApplication.Product != Autodesk.Revit.ApplicationServices.ProductType.Automation)
+                if (!ProductOffersSpaceCommands(application))
                 {
                     HidePlaceRoomBySpace = true;
                 }
@@ -284,6 +295,20 @@
                     typeof(CpnCmd.CommandDivideSpace).FullName
                     );
 
+                Command btnMatchPropertiesSpace = new MenuBuilder.Command(
+                    typeof(CpnCmd.CommandMatchPropertiesSpace).FullName,
+                    Localization.GetString("commandMatchPropertiesSpace"),
+                    assembly,
+                    typeof(CpnCmd.CommandMatchPropertiesSpace).FullName
+                    );
+
+                Command btnModifyElementsSpace = new MenuBuilder.Command(
+                    typeof(CpnCmd.commandModifyElementsSpace).FullName,
+                    Localization.GetString("commandModifyElementsSpace"),
+                    assembly,
+                    typeof(CpnCmd.commandModifyElementsSpace).FullName
+                    );
+
                 Command btnCalculateSpecifiedSupplyAirflow = new MenuBuilder.Command(
                     typeof(CpnCmd.CommandCalculateSpecifiedSupplyAirflow).FullName,
                      Localization.GetString("commandCalculateSpecifiedSupplyAirflow"),
@@ -305,19 +330,31 @@
                     typeof(CpnCmd.CommandCopyElementSpace).FullName
                     );
 
-                // Same product test as for HidePlaceRoomBySpace. The seven listed space and
-                // airflow items stay in the list but disabled. Copy-space, match-properties and
-                // modify-space are not touched and stay enabled.
-                if (application.ControlledApplication.Product != Autodesk.Revit.ApplicationServices.ProductType.Architecture && 
-                    application.ControlledApplication.Product != Autodesk.Revit.ApplicationServices.ProductType.Automation)
-                {
-                    btnAutomaticalyPlaceSpace.Enabled = false;
-                    btnSpacePlacementConfiguration.Enabled = false;
-                    btnPlaceSpace.Enabled = false;
-                    btnPlaceSpaceBySelectedRoom.Enabled = false;
-                    btnDivideSpace.Enabled = false;
-                    btnCalculateSpecifiedSupplyAirflow.Enabled = false;
-                    btnCalculateSpecifiedExhaustAirflow.Enabled = false;
+                // The whole space group in menu order, then the two airflow commands. Any command
+                // added to these groups belongs here too, so that the product test below covers
+                // it.
+                Command[] spaceCommands = new Command[]
+                {
+                    btnSpacePlacementConfiguration,
+                    btnAutomaticalyPlaceSpace,
+                    btnPlaceSpaceBySelectedRoom,
+                    btnPlaceSpace,
+                    btnDivideSpace,
+                    btnMatchPropertiesSpace,
+                    btnModifyElementsSpace,
+                    btnCopyElementSpace,
+                    btnCalculateSpecifiedSupplyAirflow,
+                    btnCalculateSpecifiedExhaustAirflow
+                };
+
+                // Same product test as for HidePlaceRoomBySpace. The commands keep their place in
+                // the menu but are disabled, all of them alike.
+                if (!ProductOffersSpaceCommands(application))
+                {
+                    foreach (Command spaceCommand in spaceCommands)
+                    {
+                        spaceCommand.Enabled = false;
+                    }
                 }
 
                 // Added in this order whatever their enabled state; the airflow buttons wait for
@@ -331,24 +368,8 @@
                 mainButton.Items.Add(btnDivideSpace);
 
 
-                // Built inline because, unlike the variables above, it is never disabled.
-                mainButton.Items.Add(
-                    new Command(
-                    typeof(CpnCmd.CommandMatchPropertiesSpace).FullName,
-                    Localization.GetString("commandMatchPropertiesSpace"),
-                    assembly,
-                    typeof(CpnCmd.CommandMatchPropertiesSpace).FullName
-                    )
-                );
-
-                mainButton.Items.Add(
-                    new Command(
-                    typeof(CpnCmd.commandModifyElementsSpace).FullName,
-                    Localization.GetString("commandModifyElementsSpace"),
-                    assembly,
-                    typeof(CpnCmd.commandModifyElementsSpace).FullName
-                    )
-                );
+                mainButton.Items.Add(btnMatchPropertiesSpace);
+                mainButton.Items.Add(btnModifyElementsSpace);
 
                 // Copy-space closes the space group; the separator after it opens the airflow
                 // group or, with no airflow items, the help group.
